When one brush style is merged into another, the wrapper's colour list can only override the leading colours of the current list. There is no way to change a later colour, such as the last colour of a path gradient, while keeping the earlier ones. The wrapper has to repeat the whole list, and any placeholder it puts in the gap becomes a real, transparent colour. Every other setting in a merge treats "undefined" as "keep the current value". Colour lists should follow that rule too: a wrapper should be able to leave individual positions unspecified so that only the colours it names are replaced.

Today OverwritedByCore handles colours in two ways. If only one side has a list, that list wins outright. If both sides have one, the code skips as many entries of this list as the wrapper has and combines the rest with the wrapper's array through ConcatInFirst. According to the comment beside it, this [A,B,C] with wrapper [X] keeps B and C and puts X in front. So the wrapper can only ever replace a prefix. There is no notion of an unspecified entry inside a list, unlike the rest of the merge, where null, an invalid rectangle or an Undefined type all mean "keep what I have".

This matters most for gradients. A path gradient style built from Red, Lime, Blue, Yellow and Black shows that lists of five colours are real usage. A theme or override that only wants to change the final colour has to restate all the others. If it is built without knowing the base colours, it cannot do that at all.

I want an explicit hole marker. Color.Empty is the natural one. It is the default value of the Color struct, so an array that has only been partly filled already contains it. Color.IsEmpty is true only for Color.Empty itself and not for Color.Transparent or Color.FromArgb(0, 0, 0, 0). Anyone who really wants a transparent stop therefore still has a way to ask for one. Other options the code suggests are weaker. Keeping prefix replacement and adding some separate mask would need a new setting, and that setting would have to be serialised, merged, compared and hashed. Making the wrapper list nullable per entry would change the type of Colors, which tests assign with plain Color arrays. Color.Empty needs no new state at all.

The merge itself goes into a small private static helper, MergeColors, that takes both arrays. OverwritedByCore then makes a single call to it. The helper returns the current array when the wrapper has none and the wrapper's array when the current one is null. These are exactly the results of the old `wrapper.ColorsArray ?? this.ColorsArray` branch, including sharing the same array instance. When both sides exist, it builds a new array as long as the longer of the two. At each index, a wrapper entry that exists and is not empty wins. Otherwise the current entry at that index is kept. Past the end of the wrapper, the current entries carry over unchanged, which is the old prefix behaviour. Past the end of the current list, the wrapper's entries are copied as they are.

Here are two examples. With this [A,B,C] and wrapper [X], the old code gives [X,B,C] per its own comment, and the new code also gives [X,B,C]. With this [Red, Lime, Blue] and wrapper [Empty, Empty, Black], the old code skips all three current colours and keeps the wrapper's array, so the result is [Empty, Empty, Black], two transparent stops and Black. The new code gives [Red, Lime, Black].

There are edge cases. A hole with nothing underneath it, at an index beyond the current list, has nothing to keep, so it stays Color.Empty. Dropping it would shift every following colour to a different position, and position is exactly what gradient colours depend on. When the current list is null, the wrapper's holes also stay, which is the same as today. A wrapper made only of holes and no longer than the current list leaves the colours unchanged, but they are still assigned through the Colors setter. That still drops the cached brush, which the file header promises for every assignment.

The only change a caller would notice is deliberate. A wrapper that used Color.Empty on purpose, expecting a transparent entry after the merge, now keeps the current colour at that position. Such a caller can use Color.Transparent instead. Wrappers without any Color.Empty entries merge exactly as before, so existing styles that override leading colours keep their results.

EqualsCore and GetHashCodeCore do not change. They work on the resulting arrays, and a merged array with filled holes is an ordinary colour array. The comment inside OverwritedByCore has to be rewritten, because it describes prefix skipping. The file header, which lists what counts as undefined, also has to name Color.Empty inside a colour list.

A test should check several things: the prefix case [A,B,C] merged with [X], a hole in the middle ([Empty,Y] over [A,B,C] gives [A,Y,C]), a hole past the end of the current list staying Color.Empty, a null wrapper list leaving the current one untouched, and Color.Transparent in the wrapper still replacing the current colour.

@@ -1,8 +1,8 @@
 /*
  * Merges another style into this one and defines value equality. During a merge, each setting the
  * other style has defined replaces this one's, while undefined ones (null, invalid rectangle,
- * Undefined type) keep the current value. Every assignment goes through a property setter, so the
- * cached brush is dropped.
+ * Undefined type, Color.Empty inside a colour list) keep the current value. Every assignment goes
+ * through a property setter, so the cached brush is dropped.
  */
 namespace PelsaVan.Drawing {
 	using System;
@@ -21,15 +21,10 @@
 			this.BlendMode = wrapper.BlendMode ?? this.BlendMode;
 			this.Angle = wrapper.Angle.Valid(this.Angle);
 			this.Rectangle = wrapper.Rectangle.IsValid() ? wrapper.Rectangle : this.Rectangle;
-			// When both styles have colour lists, the wrapper's colours take the place of as many
-			// leading entries. For example, this [A,B,C] and wrapper [X] keep B and C from this
-			// list and combine them with X.
-			if (wrapper.ColorsArray != null && this.ColorsArray != null) {
-				this.Colors = this.ColorsArray.Skip(wrapper.ColorsArray.Length).ConcatInFirst(wrapper.ColorsArray);
-			}
-			else {
-				this.Colors = wrapper.ColorsArray ?? this.ColorsArray;
-			}
+			// Colour lists merge position by position: each wrapper entry replaces the entry at the
+			// same index, and a Color.Empty entry leaves the current one in place. For example, this
+			// [A,B,C] and wrapper [X] give [X,B,C], and wrapper [Empty,Empty,Y] gives [A,B,Y].
+			this.Colors = MergeColors(this.ColorsArray, wrapper.ColorsArray);
 			if (wrapper.ImageMethod != null) {
 				// Clearing first disposes this style's own image. The wrapper's image is then
 				// copied so each style owns and disposes its own instance.
@@ -40,6 +35,33 @@
 			if (wrapper.Type != BrushStyleType.Undefined) {
 				this.Type = wrapper.Type;
 			}
+		}
+
+		/// <summary>
+		/// Merges colour lists position by position. A wrapper entry replaces the entry at the same
+		/// index, except <see cref="Color.Empty"/>, which marks a hole that keeps the current entry.
+		/// The result is as long as the longer list; a hole with no current entry to keep stays
+		/// <see cref="Color.Empty"/> so that later colours keep their positions.
+		/// </summary>
+		private static Color[] MergeColors(Color[] current, Color[] wrapper) {
+			if (wrapper == null) {
+				return current;
+			}
+			if (current == null) {
+				return wrapper;
+			}
+			Int32 length = Math.Max(current.Length, wrapper.Length);
+			Color[] merged = new Color[length];
+			for (Int32 index = 0; index < length; index++) {
+				Color replacement = index < wrapper.Length ? wrapper[index] : Color.Empty;
+				if (replacement.IsEmpty && index < current.Length) {
+					merged[index] = current[index];
+				}
+				else {
+					merged[index] = replacement;
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
